Shadow settings export as a single sun position, taken from the active frame. For a solar study that runs over a day or several days, every other frame is lost, and an exporter can reach them only by changing the active frame in the model.

We want to get the sun positions for a whole study in one request, in frame order, each with the same place, true north offset and time zone handling as today's single position. Lighting studies and one-frame studies should give just their one position, and missing settings should give an empty result. The existing single-position result must not change.

For settings that are not a lighting study, the present code builds one place-and-time position. It takes longitude, latitude and the true north offset, and its time comes only from settings.ActiveFrameTime. The other frames of the study are never consulted, so a multi-frame study collapses to whichever frame happens to be active in the model.

The cause is that the frame time is written straight into the object initializer. Everything else in that initializer, the place, the north angle, the time zone and the DST hour, belongs to the study as a whole. Only the moment varies from frame to frame, so the moment is the one thing that has to become a parameter.

I therefore move the initializer into a private helper, CreatePlaceAndTimePosition, that takes the settings, a frame time and the true north offset. Parse calls it with settings.ActiveFrameTime and gets what it gets today. A new public method, ParseFrames, calls it once per frame with settings.GetFrameTime(frame). I could instead have set the active frame in a loop and called Parse each time, but that would write to the document during an export and would need a transaction. I could also have copied the initializer into the loop, but then the UTC reading and the DST rule would live in two places and could drift apart.

Take a one-day study in time zone 1 with UsesDST true and three hourly frames whose times are 05:00, 06:00 and 07:00 UTC on 21 June, the first one active. Parse reads the ticks as UTC and shifts by two hours, so it gives one position at 07:00 +02:00. It still gives exactly that afterwards. ParseFrames on the same settings gives three positions, at 07:00, 08:00 and 09:00, all +02:00, with the same longitude, latitude and north angle.

A lighting study has no meaningful sequence of times, because its sun is given by angle. ParseFrames hands it to Parse and returns a list holding that one explicit position. The same branch takes studies where NumberOfFrames is 1 or less, so a still study keeps its active-frame position and does not come back empty. The lighting test stands first in the condition, so the frame count is not even read for that type. Null settings make Parse return null. For a list, an empty result is the natural counterpart, since a caller can loop over it without a special case.

Frame numbering is the point I most want to verify. ActiveFrame in the Revit API counts from 1 as I understand it, so the loop runs from 1 up to and including NumberOfFrames, and a short comment says so. An off-by-one here would drop the last frame or ask for a frame zero. It also still has to be checked in Revit that reading NumberOfFrames on a still study is harmless. I compare the loop counter directly with the property, so it does not matter whether the API types the count as a whole number or a double.

UsesDST is one flag for the whole study, so every frame gets the same offset, even in a multi-day study that crosses a clock change. That matches how the single position treats the flag now. Working out the change date per frame would need time zone rules that the settings do not carry, and it would make the two methods disagree about the same frame. The true north offset is likewise read once per call and shared by all frames, since it belongs to the project location and not to a moment.

The list is returned as IReadOnlyList, which needs the System.Collections.Generic import. The comment at the top of the file describes what shadow settings yield, so it gains a sentence about multi-frame studies. The remark about UTC ticks and the +02:00 example moves along with the code it explains. GetSunDirection keeps working from the altitude and azimuth of the settings as they stand, because the request concerns exported positions and not direction vectors.

A test, probably one that has to run inside Revit, should pin down that a study of several frames gives as many positions as NumberOfFrames, in ascending time order, and that the entry at the active frame equals what Parse returns. It should also cover a lighting study giving a single explicit position, a still study giving one place-and-time position, and null giving an empty list. A check that ActiveFrame is the same before and after the call would guard the promise that the model is left alone.

@@ -3,9 +3,10 @@
  * yields a place-and-time position whose time only carries the time zone offset. Shadow settings
  * yield an explicit azimuth and altitude for lighting studies, or else a place-and-time position
  * from their longitude, latitude and active frame time. Both forms take the true north offset of
- * the active project location.
+ * the active project location. A multi-frame study can also yield one position for each frame.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Eltador.Cad.Views;
 using Eltador.Revit.Plugin.SiteLocations;
@@ -48,21 +49,38 @@
                     };
                 }
 
-                // Frame time ticks are read as UTC, then shifted by TimeZone plus one hour when
-                // DST is used, so time zone 1 with DST gives +02:00.
-                return new PlaceAndTimeSunPosition
-                {
-                    GeoLocation = new Cad.GeoLocation
-                    {
-                        Longitude = settings.Longitude,
-                        Latitude = settings.Latitude,
-                        NorthAngle = trueNorthAngleOffset
-                    },
-                    LocalTime = new DateTimeOffset(settings.ActiveFrameTime.Ticks, TimeSpan.Zero).ToOffset(TimeSpan.FromHours(settings.TimeZone + (settings.UsesDST ? 1 : 0)))
-                };
+                return CreatePlaceAndTimePosition(settings, settings.ActiveFrameTime, trueNorthAngleOffset);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives one position per frame of a solar study, in frame order. Lighting and one-frame
+        /// studies give the single position of Parse; null settings give an empty list.
+        /// </summary>
+        public IReadOnlyList<SunPosition> ParseFrames(SunAndShadowSettings settings)
+        {
+            var positions = new List<SunPosition>();
+            if (settings == null)
+            {
+                return positions;
+            }
+
+            if (settings.SunAndShadowType == SunAndShadowType.Lighting || settings.NumberOfFrames <= 1)
+            {
+                positions.Add(Parse(settings));
+                return positions;
+            }
+
+            float trueNorthAngleOffset = _modelLocationParser.GetTrueNorthAngleOffset(settings.Document.ActiveProjectLocation);
+            // Frames count from 1, as ActiveFrame does.
+            for (int frame = 1; frame <= settings.NumberOfFrames; frame++)
+            {
+                positions.Add(CreatePlaceAndTimePosition(settings, settings.GetFrameTime(frame), trueNorthAngleOffset));
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -79,5 +97,21 @@
             double rotation = fullRotation - altitude - trueNorthAngleOffset;
             return Transform.CreateRotation(XYZ.BasisZ, rotation).OfVector(azimuthSunDir);
         }
+
+        private static SunPosition CreatePlaceAndTimePosition(SunAndShadowSettings settings, DateTime frameTime, float trueNorthAngleOffset)
+        {
+            // Frame time ticks are read as UTC, then shifted by TimeZone plus one hour when
+            // DST is used, so time zone 1 with DST gives +02:00.
+            return new PlaceAndTimeSunPosition
+            {
+                GeoLocation = new Cad.GeoLocation
+                {
+                    Longitude = settings.Longitude,
+                    Latitude = settings.Latitude,
+                    NorthAngle = trueNorthAngleOffset
+                },
+                LocalTime = new DateTimeOffset(frameTime.Ticks, TimeSpan.Zero).ToOffset(TimeSpan.FromHours(settings.TimeZone + (settings.UsesDST ? 1 : 0)))
+            };
+        }
     }
 }
